The grid layout on the FDPJBackRef page follows the document's mode alone, and a page without a document control always gets the layout for an empty mode. Let the hosting code choose which mode's layout the page uses, keeping today's choice when it says nothing.

InitFDControls builds the LayoutHelper from the type name, a mode, the interface language and the session's layouts path. The mode comes from one expression: empty text when documentControl_ is null, otherwise documentControl_.Mode. The type name is fixed to "FDPJBackRef" just above, so whoever hosts the page has no say in the layout. Without a document control the mode can only be empty, and two pages under documents in the same mode pass the same mode to the helper even if one of them needs a narrower grid.

I add an optional GridLayoutMode property on the page, null by default, and let it take precedence over the document's mode. Opening up the type name instead would be the wrong lever: it names the kind of row, and other code probably relies on it. A further constructor parameter would also work, but the tab already creates this page with a manager and itself as document control, and a property leaves that call as it is. Only the mode text given to LayoutHelper changes; the document control itself is not altered.

With a document whose Mode is "Edit" and nothing set, the helper receives "Edit" both before and after. If the host sets "Compact" on that page, the helper receives "Compact", whereas today there is no way to ask for it. Without a document control, an unset property still gives empty text, and "Compact" now reaches the helper there too. I test for null rather than for emptiness, so a host can deliberately ask for the empty mode under a document that has one.

The grid is built once, so a value set after ShowData has no effect; the property's summary has to say so. The comment above the helper call also needs to describe the new order. What LayoutHelper does with a mode that has no layout of its own still has to be checked. A test should pin down the unset case with and without a document control, an explicit value winning over the document's mode, and an explicit empty text being respected.

@@ -31,6 +31,10 @@
 		/// against an uninitialized grid.
 		/// </summary>
 		private bool loaded_ = false;
+		/// <summary>
+		/// Mode the grid layout is picked by; null means the mode of the document control.
+		/// </summary>
+		private string gridLayoutMode_ = null;
 
 		public FDPJBackRefControlOnTab() : this(null, null)
 		{
@@ -53,6 +57,16 @@
 		}
 
 		/// <summary>
+		/// Mode whose grid layout the page uses instead of the document's own; null (the default)
+		/// keeps the document mode. Has to be set before ShowData, later values have no effect.
+		/// </summary>
+		public string GridLayoutMode
+		{
+			get { return gridLayoutMode_; }
+			set { gridLayoutMode_ = value; }
+		}
+
+		/// <summary>
 		/// Builds the grid once; later calls do nothing.
 		/// </summary>
 		public void ShowData()
@@ -65,10 +79,11 @@
 		private void InitFDControls()
 		{
 			typeName_ = "FDPJBackRef";
-			// The layout is picked by type name, document mode (empty text without a document
-			// control), interface language and the session's layouts path.
+			// The layout is picked by type name, mode, interface language and the session's layouts
+			// path. The mode is GridLayoutMode if set, otherwise the document mode (empty text
+			// without a document control).
 			layoutHelper_ = new LayoutHelper(LayoutHelper.LayoutTypeEnum.Grid,
-				typeName_, documentControl_ == null ? string.Empty : documentControl_.Mode,
+				typeName_, gridLayoutMode_ ?? (documentControl_ == null ? string.Empty : documentControl_.Mode),
 				manager_.LanguageSystemCode, manager_.SessionInfo.PathLayouts);
 			this.SettingsFile = layoutHelper_.FileName;
 
